Toolbar buttons and menu items in the classic interface are put together by two nearly identical blocks of code, and every change to button construction has to be made twice. Both blocks also put an empty button on the live bar before its images are read, so an unreadable image briefly leaves a blank control there. If removing that control fails too, the removal error replaces the real cause.

We want one set of construction rules, nothing added to the bar until its images are loaded, and the first error always reaching the caller. Finished buttons must stay as they are today.

CreateWelvitorToolbarButton and CreateWelvitorMenuItem do the same job in almost the same words. Each adds a temporary msoControlButton, sets the icon-and-caption style, converts a bitmap into Picture, optionally converts a second one into Mask, builds a Tag from the text and a fresh GUID, attaches the click handler if there is one, and deletes the button and rethrows if any of that fails. The differences that matter are small: the toolbar variant writes the text to TooltipText and sets Visible to true, while the menu variant writes it to Caption and leaves Visible alone.

The copies have already drifted in order. The toolbar one sets Style first and the mask straight after the picture; the menu one sets Picture first and gets to the mask only after the caption and the tag. I see no reason in the code for either order, which is typical of duplicated blocks: a reader has to compare them line by line to learn whether a difference is intended.

There is a behavioural weakness too, and it is in both copies. Controls.Add runs before ReadBitmap is called for the picture, so the control is on the bar before anybody knows whether its images can be loaded. The images are the likeliest thing to fail here, because they depend on resource path strings passed by the subclass. Everything else is a plain property assignment on a control that Office has just handed out.

The second weakness is in the catch blocks. They call menuButton.Delete() and then throw. If Delete itself throws, the bare throw is never reached and the caller receives the deletion error, while the failure that started it all is lost. For somebody trying to find out why a bar does not come up, that is the less useful of the two.

So I want a single private routine, BuildButton, that both factories call. It takes the Controls collection rather than the parent, because one factory receives a CommandBar and the other a CommandBarPopup, and both already reach Add through parent.Controls. That spares me two routines or a type test. The part specific to each kind comes in as an Action on the button: the toolbar factory passes one that sets TooltipText and Visible, the menu factory one that sets Caption.

I consider a boolean such as "is toolbar" instead of the delegate, but it would pull the knowledge of both kinds back into the shared routine and make the call sites unreadable. Letting one factory call the other and then fix up the result is worse still: the fix-up would run outside the cleanup, and since both methods are virtual, a subclass overriding one of them would silently alter the other. A private static routine has neither problem.

Inside BuildButton the order is deliberate. Both images are loaded first and the button is added second. After that come style, picture, mask, the step for the kind, the tag, and finally the click handler. Both factories set the tag before attaching the handler today and I keep that. With the handler last, a button that has to be thrown away has not had one attached yet, whereas today the toolbar variant attaches it before setting Visible. Moving Visible ahead of the handler should not matter to a user, since the whole sequence belongs to one synchronous call.

Take a menu item with the text "Create PDF", a picture path that loads, and a mask path that ReadBitmap rejects with an exception. Under the present lines the button is added, gets its picture, style, caption and tag, then the mask line throws, the button is deleted and the exception goes on. Under the new lines the mask is read before Add, so the same exception reaches the caller and the bar has never been changed. No deletion is needed, so none can fail.

Now take a toolbar button with the text "Create PDF", a good picture path and an empty mask path. Today it ends with icon-and-caption style, the picture, no Mask assignment, TooltipText "Create PDF", a Tag of "Create PDF" followed by a GUID, the handler, and Visible true. The new lines give the same finished button. Caption is still not written, because the step passed by the toolbar factory touches only the tooltip and the visibility.

The mask needs some care. The picture is converted with a hard cast and the mask with "as", so a mask that converts to something else gives null, and that null is assigned to Mask today. I keep both conversions exactly as they are and remember separately whether a mask path was given. Testing the loaded mask for null would look tidier but would skip that assignment, and a rewrite meant to leave finished buttons alone should not slip in such a change.

A null parent still fails first. The factories evaluate parent.Controls as an argument, so the null reference surfaces before any image is read, just as it does ahead of the image calls today. A null click handler is still skipped. The signatures, the protected virtual modifiers and the returned CommandBarButton do not move, so ClassicUIExcel, ClassicUIOutlook, ClassicUIPowerPoint and ClassicUIWord, which derive from this class, go on compiling against the same members.

For the cleanup I put the deletion in a small helper, DiscardButton, that swallows whatever Delete throws. Swallowing is normally something I avoid, but this helper runs only while another exception is on its way to the caller, and that exception says why the button is going. The catch in BuildButton then uses a bare throw, so the original exception keeps its stack trace. The cost is that a control Office refuses to delete stays behind without a word about it; it was added as temporary, so it should go when the application closes.

Some comments have to follow the code. The toolbar summary describes the full construction sequence, which now belongs on the shared routine, so it should shrink to what is special about a toolbar button. The remarks on the optional mask and on the GUID move along with the statements they explain. The overview at the top should say that both factories share a routine and that images are loaded before the bar is touched. The menu item's summary, which says it has the same construction except for Caption and Visible, stays true and can be left as it is.

Tests should pin four things. Each factory with valid images gives a button whose text sits in the right property and whose tag starts with that text and differs between two calls. A failing picture path, and separately a failing mask path, leaves the count of controls on the parent unchanged and Add never called. An empty mask path leads to no Mask assignment. Finally, when a property assignment fails and Delete fails as well, the caller sees the assignment error. These probably need a running Office host or a substitute for the control collection, so the last one may be the hardest to automate.

@@ -1,7 +1,8 @@
 /*
  * Builds and tears down the classic, pre-ribbon CommandBar interface and routes its clicks to the
  * add-in manager. Subclasses create buttons and menu items through the two factory methods,
- * passing embedded image resource paths and one of the protected click handlers. Each handler
+ * passing embedded image resource paths and one of the protected click handlers. Both factories
+ * share one private routine, which loads the images before it adds anything to the bar. Each handler
  * writes to the shared `SettingsCreatePDF` object held by the add-in manager and then starts the
  * PDF action. `RemoveGui` finds the menu by its tag, deletes it, and disposes the bar wrapper it
  * was given.
@@ -71,38 +72,18 @@
         }
 
         /// <summary>
-        /// Adds a temporary button (the final `true`), so Office drops it when the application
-        /// closes. It then sets the icon-and-caption style, the picture, an optional mask, the
-        /// tooltip, a unique tag and the click handler.
+        /// Adds a button to a toolbar through `BuildButton`. The text goes into the tooltip, and
+        /// the button is made visible explicitly.
         /// </summary>
         protected virtual CommandBarButton CreateWelvitorToolbarButton(CommandBar parent, string button, string resourcePath, string resourceMaskPath, CommandBarButton_ClickEventHandler clickEventHandler)
         {
-            var menuButton = (CommandBarButton)parent.Controls.Add(MsoControlType.msoControlButton, Type.Missing, Type.Missing, Type.Missing, true);
-            try
+            var menuButton = BuildButton(parent.Controls, button, resourcePath, resourceMaskPath, clickEventHandler, item =>
             {
-                menuButton.Style = MsoButtonStyle.msoButtonIconAndCaption;
-                menuButton.Picture = (stdole.Picture)ImageUtilities.ImageToPictureDisp(ImageUtilities.ReadBitmap(resourcePath));
-                // The mask is optional: a null or empty path skips it, and the picture is shown
-                // without transparency.
-                if (!string.IsNullOrEmpty(resourceMaskPath))
-                {
-                    menuButton.Mask = ImageUtilities.ImageToPictureDisp(ImageUtilities.ReadBitmap(resourceMaskPath)) as stdole.Picture;
-                }
                 // Only the tooltip gets the text here; the menu-item variant sets `Caption`
                 // instead.
-                menuButton.TooltipText = button;
-                // The appended GUID gives two buttons with the same text different tags.
-                menuButton.Tag = button + System.Guid.NewGuid().ToString();
-                if (clickEventHandler != null) menuButton.ClickEvent += clickEventHandler;
-                menuButton.Visible = true;
-            }
-            catch (Exception)
-            {
-                // Removes the half-built button so no broken control stays on the bar, then
-                // rethrows so the caller's catch can undo the whole bar.
-                menuButton.Delete();
-                throw;
-            }
+                item.TooltipText = button;
+                item.Visible = true;
+            });
          
             return menuButton;
         }
@@ -113,26 +94,73 @@
         /// </summary>
         protected virtual CommandBarButton CreateWelvitorMenuItem(CommandBarPopup parent, string menu, string resourcePath, string resourceMaskPath, CommandBarButton_ClickEventHandler clickEventHandler)
         {
-            var menuButton = (CommandBarButton)parent.Controls.Add(MsoControlType.msoControlButton, Type.Missing, Type.Missing, Type.Missing, true);
+            var menuButton = BuildButton(parent.Controls, menu, resourcePath, resourceMaskPath, clickEventHandler, item => item.Caption = menu);
+
+            return menuButton;
+        }
+
+        #endregion
+
+
+        #region Button construction
+
+        /// <summary>
+        /// Puts together every toolbar button and menu item. The button is temporary (the final
+        /// `true`), so Office drops it when the application closes. `applyKind` sets whatever
+        /// differs between the two kinds, such as the property that receives the text.
+        /// </summary>
+        private static CommandBarButton BuildButton(CommandBarControls controls, string text, string resourcePath, string resourceMaskPath, CommandBarButton_ClickEventHandler clickEventHandler, Action<CommandBarButton> applyKind)
+        {
+            // Both images are loaded before the bar is touched, so an unreadable resource never
+            // leaves a blank control behind.
+            var picture = (stdole.Picture)ImageUtilities.ImageToPictureDisp(ImageUtilities.ReadBitmap(resourcePath));
+
+            // The mask is optional: a null or empty path skips it, and the picture is shown
+            // without transparency.
+            bool hasMask = !string.IsNullOrEmpty(resourceMaskPath);
+            stdole.Picture mask = null;
+            if (hasMask)
+            {
+                mask = ImageUtilities.ImageToPictureDisp(ImageUtilities.ReadBitmap(resourceMaskPath)) as stdole.Picture;
+            }
+
+            var menuButton = (CommandBarButton)controls.Add(MsoControlType.msoControlButton, Type.Missing, Type.Missing, Type.Missing, true);
             try
             {
-                menuButton.Picture = (stdole.Picture)ImageUtilities.ImageToPictureDisp(ImageUtilities.ReadBitmap(resourcePath));
                 menuButton.Style = MsoButtonStyle.msoButtonIconAndCaption;
-                menuButton.Caption = menu;
-                menuButton.Tag = menu + System.Guid.NewGuid().ToString();
-                if (!string.IsNullOrEmpty(resourceMaskPath))
-                {
-                    menuButton.Mask = ImageUtilities.ImageToPictureDisp(ImageUtilities.ReadBitmap(resourceMaskPath)) as stdole.Picture;
-                }
+                menuButton.Picture = picture;
+                if (hasMask) menuButton.Mask = mask;
+                applyKind(menuButton);
+                // The appended GUID gives two buttons with the same text different tags.
+                menuButton.Tag = text + System.Guid.NewGuid().ToString();
+                // Attached last, so a button discarded below has no handler yet.
                 if (clickEventHandler != null) menuButton.ClickEvent += clickEventHandler;
             }
             catch (Exception)
             {
-                menuButton.Delete();
+                // Removes the half-built button so no broken control stays on the bar, then
+                // rethrows so the caller's catch can undo the whole bar.
+                DiscardButton(menuButton);
                 throw;
             }
 
             return menuButton;
+        }
+
+        /// <summary>
+        /// Deletes a half-built button. Call it only while another exception is being handled.
+        /// </summary>
+        private static void DiscardButton(CommandBarButton menuButton)
+        {
+            try
+            {
+                menuButton.Delete();
+            }
+            catch (Exception)
+            {
+                // Ignored on purpose: the error that stopped the construction is the one the
+                // caller has to see.
+            }
         }
 
         #endregion
